The detail view shows a size and a modify time for each file an item's fields lead to, but nothing says what the item amounts to as a whole. Users have to add up already rounded sizes by eye. Please close the first list with a row titled "合计:" that gives the number of files found through the fields of both lists, their combined size and the newest modify time. A file named by several fields should count once. When no field leads to a file, no such row should appear. All existing rows keep their text and order.

Init fills two collections, ExistFolders and NotExistFolder, with one row per field. For each field it awaits GetFileDetailInfo with the field's value, sets a title from the field's description and adds the row. On a file hit the row gets a size and a modify time. That answers questions about a single file, but not the one a user of a local library often has: how many files belong to this item, how much space they take together, and when any of them last changed.

The cause is that the byte count never leaves the lookup. Inside the file branch, fileInfo.Length goes straight into Utils.GetFileSize and only the resulting text is stored in fileDetailInfo.Size. A file of zero length gives an empty string there. Once the row is back in Init, the number is gone, so nothing after the loops can add anything up. Whatever produces a total has to take the length while fileInfo is still at hand.

The first idea the code suggests is to sum over the finished rows. I reject it because Size is display text. Parsing it back would depend on the format GetFileSize picks, and it would probably add up rounded values, which is the very thing users have to do by eye today. A second idea is a numeric length on FileDetailInfo itself, but that type serves the rows in general and I would rather not widen it for one sum that only Init needs.

So I let GetFileDetailInfo take an optional third argument, a small object that collects files. The file branch hands it the full name, the raw length and the formatted modify time. Init creates one such object, passes it in both field loops, and asks it for a row at the end. The optional argument defaults to null and the call is null-conditional, so the two-argument calls that build FileItems elsewhere in this class still compile and still get the row they get now.

Which rows should count matters. The studio, series and volume rows also go through GetFileDetailInfo, but they pass a label such as "卷: " plus a value, and they rely on the raw string coming back as the path. They are text and not files of the item, so I leave those calls with two arguments. Only the field loops pass the collector. A field holding plain text adds nothing either, because only the branch that has a fileInfo reports anything.

I count across both lists with a single collector. The split follows configuration and not whether a file is there, and for a data type outside DataInfoList every field goes to the not-exist list. Totalling only the first list would then leave such an item without a total although its files are found. One total per item also gives the clearer number: what the item takes up does not depend on which fields somebody chose to configure.

Two fields can lead to the same file, for instance when a cover and a preview hold the same path. Adding the length twice would overstate the space used, so the collector keeps a set of full names and ignores a name it already holds. I compare names without regard to case, since the paths probably come from Windows or from network shares, where case does not tell files apart. The set also supplies the count, so count and sum cannot drift apart.

For the newest time I compare the formatted strings ordinally instead of carrying a date value. The pattern is yyyy-MM-dd HH:mm:ss, fixed width with the largest unit first, so ordinal order is time order. It also means the total row shows exactly a text that one of the file rows shows. The starting value is an empty string, and any real timestamp sorts after it, so the first file always sets it.

Take an item with two fields that lead to files of 3000000 and 500000 bytes, modified at 2024-03-01 10:00:00 and 2024-05-12 08:30:00, and a third field with plain text. Today there are three field rows and the label rows, and no combined figure anywhere. With the new lines one more row closes ExistFolders: title "合计:", path "2 个文件", the text GetFileSize gives for 3500000, and the time 2024-05-12 08:30:00.

Now take an item whose two fields both name the same 3000000-byte file. Both rows are still built and each still shows its own size, exactly as now. The second report finds the name already in the set and returns early, so the total row reads "1 个文件" with the size of 3000000 bytes and not 6000000. If that one file were empty, the row would still say "1 个文件" with an empty size, matching how a zero-length file's own row looks.

Placement is the part most likely to disturb something. I add the row after the switch on Content, so it comes after the volume row when there is one and every earlier row keeps its index. When the count is zero no row is added, and such an item looks just as it does today. The total row is not a real path, but the label rows already put plain text into Path, so whatever handles a click on a row probably copes with that; this still has to be checked in the view.

Threading needs a thought, because the lookup runs through NasUtil.ExecuteTask, probably off the UI thread. The collector has no lock, and it does not need one: each loop awaits a row before it asks for the next, so only one lookup touches the object at a time, and Init reads it after the last await. The observable collection itself is still changed only from Init, never from inside the lookup. Should a task ever be run twice, the set of names keeps the result right.

The collector is a private nested class, since nothing outside this view model has a use for it. It also builds its own row, which keeps the wording and the empty-size rule in one place. The comment at the top of the file says that each row comes from GetFileDetailInfo, and that stops being true for the total, so I reword it. The summary on GetFileDetailInfo has to mention the new argument too, including that folder hits are not counted.

A test should pin down the sum and count for two distinct files spread over both lists, the single count for a file named twice, also when the two names differ only in case, and the absence of the row when no field leads to a file. It should check that the newest time wins regardless of field order. It should also assert that a label text is never counted, and that the total is the last entry of ExistFolders with all rows before it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the detail view's two lists of file rows for ResInfo, split by whether each field is
  * configured for its data type, then appends studio, series and, for comic or video content
- * panels, volume rows. Each row comes from GetFileDetailInfo, which runs a lookup through
- * NasUtil.ExecuteTask and falls back to the raw string as its path. GetPanoramaDetail caches
- * panorama data on the ThingInfo itself, and Refresh opens the add screen for the current data
- * type.
+ * panels, volume rows. Each of these rows comes from GetFileDetailInfo, which runs a lookup
+ * through NasUtil.ExecuteTask and falls back to the raw string as its path. When at least one
+ * field leads to a file, a closing row from FieldFileTotal gives the number of files, their
+ * combined size and the newest modify time. GetPanoramaDetail caches panorama data on the
+ * ThingInfo itself, and Refresh opens the add screen for the current data type.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             var exists = new List<string>();
             var notExists = new List<string>();
 
+            // Shared by both field loops, so the total covers the item's files whichever list their
+            // rows end up in.
+            var fileTotal = new FieldFileTotal();
+
             // Only data types in DataInfoList use the configured field split; for any other type
             // every field from GetFields goes to the not-exist list, so ExistFolders gets no field
             // rows.
@@ -50,14 +55,14 @@
             // notExists.
             foreach (var s in exists)
             {
-                FileDetailInfo fileDetailInfo = await GetFileDetailInfo(false, ResInfo.GetField(s));
+                FileDetailInfo fileDetailInfo = await GetFileDetailInfo(false, ResInfo.GetField(s), fileTotal);
                 fileDetailInfo.Title = $"{ResInfo.GetDescription(s)}:";
                 ExistFolders.Add(fileDetailInfo);
             }
 
             foreach (var s in notExists)
             {
-                FileDetailInfo fileDetailInfo = await GetFileDetailInfo(false, ResInfo.GetField(s));
+                FileDetailInfo fileDetailInfo = await GetFileDetailInfo(false, ResInfo.GetField(s), fileTotal);
                 fileDetailInfo.Title = $"{ResInfo.GetDescription(s)}:";
                 NotExistFolder.Add(fileDetailInfo);
             }
@@ -95,14 +100,22 @@
                     ExistFolders.Add(await GetFileDetailInfo(false, "卷: " + c.VideoInfo.Actor));
                     break;
             }
+
+            // Added last so that every row above keeps its place; when no field led to a file there
+            // is nothing to total and no row is added.
+            if (fileTotal.Count > 0)
+            {
+                ExistFolders.Add(fileTotal.CreateRow());
+            }
         }
 
         /// <summary>
         /// isFolder picks a folder or file lookup; on a hit the row gets the full name, a formatted
         /// size (empty when the size is zero) and the modify time as year-month-day
-        /// hour:minute:second.
+        /// hour:minute:second. A file that is found is also added to fileTotal when one is passed;
+        /// folders are not counted.
         /// </summary>
-        private async Task<FileDetailInfo> GetFileDetailInfo(bool isFolder, string path)
+        private async Task<FileDetailInfo> GetFileDetailInfo(bool isFolder, string path, FieldFileTotal fileTotal = null)
         {
             return await NasUtil.ExecuteTask<FileDetailInfo>(() =>
             {
@@ -134,6 +147,9 @@
                         fileDetailInfo.Size = fileInfo.Length > 0 ? Utils.GetFileSize(fileInfo.Length) : "";
                         fileDetailInfo.LastModifyTime = NasUtil.GetFileLastModifyTime(fileInfo).ToString("yyyy-MM-dd HH:mm:ss");
 
+                        // The raw length is only at hand here; the row keeps just the formatted text.
+                        fileTotal?.Add(fileInfo.FullName, fileInfo.Length, fileDetailInfo.LastModifyTime);
+
                         return fileDetailInfo;
                     }
                 }
@@ -145,6 +161,52 @@
             });
         }
 
+        /// <summary>
+        /// Adds up the files that the fields of one item lead to. It is filled by one lookup at a
+        /// time, so it needs no locking.
+        /// </summary>
+        private class FieldFileTotal
+        {
+            private readonly HashSet<string> _paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private long _length;
+            private string _lastModifyTime = "";
+
+            public int Count => _paths.Count;
+
+            public void Add(string path, long length, string lastModifyTime)
+            {
+                // Several fields can name the same file; it takes up its space only once.
+                if (!_paths.Add(path))
+                {
+                    return;
+                }
+
+                _length += length;
+
+                // The year-month-day hour:minute:second text has a fixed width, so its ordinal
+                // order is also its order in time.
+                if (string.CompareOrdinal(lastModifyTime, _lastModifyTime) > 0)
+                {
+                    _lastModifyTime = lastModifyTime;
+                }
+            }
+
+            /// <summary>
+            /// Builds the closing row: the file count stands in Path, and the size is empty when
+            /// all files are empty, as in the row of a single file.
+            /// </summary>
+            public FileDetailInfo CreateRow()
+            {
+                return new FileDetailInfo
+                {
+                    Title = "合计:",
+                    Path = $"{Count} 个文件",
+                    Size = _length > 0 ? Utils.GetFileSize(_length) : "",
+                    LastModifyTime = _lastModifyTime
+                };
+            }
+        }
+
         public async Task<PanoramaDetailApiInfo> GetPanoramaDetail(ThingInfo resInfo)
         {
             // The result is stored on resInfo, so the API is called only while PanoramaDetail is
